Every entry record and every exit record of a fixed vehicle is sent to the remote service today, and there is no way to send only one of the two. A site that needs just entries, or just exits, has to accept calls it does not want.

Let the code that creates the communicator switch entry upload and exit upload on or off separately. Records of a direction that is off should still be answered as handled with code 200, with a message saying why, and should cause no service call. Both directions stay on unless someone turns them off.

InitHandler attaches UploadParkIn to the car-in handler and UploadParkingLeave to the car-out handler with no condition. Once there, the only thing that keeps a record from being uploaded is an empty MonthlyCertNumber, which marks a non-fixed vehicle. For a fixed vehicle both directions always lead to an UploadParkInOut call. The class offers its creator nothing but an ip and a port in the constructor, so a site that wants one direction only has no way to say so.

The obvious shortcut is to leave out one of the two += lines in InitHandler. I don't want that, for two reasons. What the base class does with a record when no handler is attached is not something I can assume; it probably either fails or keeps the record waiting, and both are worse than a clean answer. Also, InitHandler is an override that may well run from the base constructor, and then a value assigned after construction would come too late to influence which handlers get attached.

So both handlers stay attached and the decision moves into them. The file already has a pattern for a record that needs no upload: answer with code 200, put the reason in the message and log that message as a warning. A switched-off direction is the same situation with a different reason, so it gets the same kind of answer. I add a comment in InitHandler saying why both are attached regardless, because someone reading the new switches would otherwise be tempted to make the attachment conditional.

The switches are two public boolean properties, UploadEntry and UploadExit, both true by default. I prefer them to extra constructor parameters because existing construction with ip and port stays as it is, and an object initializer can set either one. Their backing fields are initialized where they are declared, and C# runs field initializers before the base constructor, so the defaults hold even if the base class starts work early. The handlers probably run on another thread than the one that sets the properties, so I make the fields volatile; a later change is then seen by the next record.

The direction check comes first in each handler, right after the cast, and returns once it has answered. The effect is that with a direction off, every record of that direction gets the same reason, whether or not the vehicle is fixed. With the direction on, the certificate check runs just as it does now. With a third and fourth place needing the same two statements, I put the response and the warning into one private helper, AnswerWithoutUpload, and let the existing non-fixed branches use it too. Their code, text and log level are unchanged.

Take an exit record with CarNumber A12345 and MonthlyCertNumber M1. Under the present lines the certificate is not empty, so the handler goes to the else branch and uploads, whatever the site wants. Under the new lines with UploadExit set to false, the response has code 200 and the message A12345出场上传已关闭，不需要上传, and the else branch is never reached. With UploadExit left at true the record takes the same path as today. An entry record for the same car is unaffected by UploadExit, since UploadParkIn reads only UploadEntry.

Now an entry record with CarNumber B67890 and an empty MonthlyCertNumber. Today it is answered with 200 and B67890非固定车辆，不需要上传. With both switches at their defaults the answer is identical. With UploadEntry false it is still 200, but the message becomes B67890进场上传已关闭，不需要上传, which is the more useful reason because the certificate no longer matters at that point.

One consequence deserves to be written down. Because a skipped record is answered with 200, the base class most likely treats it as done, so switching a direction back on later will probably not send what passed in the meantime. That is the sensible meaning of off, as opposed to paused, and the property comments say that the record is answered directly. The summary at the top of the file also describes when a handler skips the upload, so it has to mention the switches.

A test should pin down the defaults first: with neither property touched, a fixed vehicle leads to a service call in both directions. Then, with one direction off, its records should give code 200, the matching message and no call, while the other direction still uploads. A last case should set a property after construction and check that the next record follows it, since reading the switch at handling time is what the design depends on.

@@ -2,8 +2,9 @@
  * Uploads entry and exit records of fixed, monthly-certificate vehicles to the Alvono service as a
  * sync communicator. InitHandler sets both upload intervals from AlvonoConfig and attaches the two
  * handlers to the base class's car-in and car-out handlers. Each handler casts the request,
- * answers with code 200 without uploading when the record has no monthly certificate number, and
- * otherwise makes one UploadParkInOut call whose result becomes the response.
+ * answers with code 200 without uploading when its direction is switched off (UploadEntry,
+ * UploadExit) or the record has no monthly certificate number, and otherwise makes one
+ * UploadParkInOut call whose result becomes the response.
  */
 using tordenia.os.Custom.Alvono;
 using tordenia.os.Pub.Sync.HstParkEnter;
@@ -17,6 +18,28 @@
     /// </summary>
     public class ClientCommunicatorAlvono : ClientSyncCommunicator
     {
+        // Read by the handlers for every record, so a change applies from the next record on.
+        private volatile bool uploadEntry = true;
+        private volatile bool uploadExit = true;
+
+        /// <summary>
+        /// 是否上传进场记录，默认上传。关闭后进场记录直接应答200，不调用接口
+        /// </summary>
+        public bool UploadEntry
+        {
+            get { return uploadEntry; }
+            set { uploadEntry = value; }
+        }
+
+        /// <summary>
+        /// 是否上传出场记录，默认上传。关闭后出场记录直接应答200，不调用接口
+        /// </summary>
+        public bool UploadExit
+        {
+            get { return uploadExit; }
+            set { uploadExit = value; }
+        }
+
         /// <summary>
         /// 构造函数 
         /// </summary>
@@ -36,6 +59,8 @@
             UploadParkingLeaveInterval = AlvonoConfig.UploadParkInOutInterval;
             // Handlers are added with +=, so each extra call of InitHandler would register them
             // again and upload each record more than once.
+            // Both are attached even if a direction is switched off, so that its records are
+            // still answered.
             UploadCarInDataHandler += UploadParkIn;
             UploadCarOutDataHandler += UploadParkingLeave;
         }
@@ -44,12 +69,17 @@
         {
             var info = (HstParkEnterModel)e.Request;
 
+            if (!UploadEntry)
+            {
+                AnswerWithoutUpload(e, string.Format("{0}进场上传已关闭，不需要上传", info.CarNumber));
+                return;
+            }
+
             // A null or empty certificate number marks a non-fixed vehicle, so the response gets
             // code 200 and the service is not called.
             if (string.IsNullOrEmpty(info.MonthlyCertNumber))
             {
-                e.Response = new ClientSyncCommunicatorResponse(200, string.Format("{0}非固定车辆，不需要上传", info.CarNumber));
-                Logger.GetRoot().Warn(e.Response.Msg);
+                AnswerWithoutUpload(e, string.Format("{0}非固定车辆，不需要上传", info.CarNumber));
             }
             else
             {
@@ -61,14 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// 不调用接口，直接以200应答该记录
+        /// </summary>
+        private void AnswerWithoutUpload(ClientSyncCommunicatorEventArgs e, string msg)
+        {
+            e.Response = new ClientSyncCommunicatorResponse(200, msg);
+            Logger.GetRoot().Warn(e.Response.Msg);
+        }
+
         protected void UploadParkingLeave(object sender, ClientSyncCommunicatorEventArgs e)
         {
             var info = (HstParkLeaveModel)e.Request;
 
+            if (!UploadExit)
+            {
+                AnswerWithoutUpload(e, string.Format("{0}出场上传已关闭，不需要上传", info.CarNumber));
+                return;
+            }
+
             if (string.IsNullOrEmpty(info.MonthlyCertNumber))
             {
-                e.Response = new ClientSyncCommunicatorResponse(200, string.Format("{0}非固定车辆，不需要上传", info.CarNumber));
-                Logger.GetRoot().Warn(e.Response.Msg);
+                AnswerWithoutUpload(e, string.Format("{0}非固定车辆，不需要上传", info.CarNumber));
             }
             else
             {
